CreatorProxy hands its options to the Writer only once, when the first movie creates it. Setting VolumeLabel, Eject, SkipMenuOnFirstPlay or RepeatMode after that quietly does nothing. IsNtsc can also be flipped at any time. The overlays then get scaled to one frame height while the writer authors the other standard, or menu data built for one standard is given to a writer of the other.

Options set later should reach the disc. Changing the video standard once movies exist should be refused, and so should building a menu from menu data made for the other standard. Today these cases produce a wrong disc with no error.

Today the creator keeps its options in plain fields: volumeLabel, eject, skipMenu, repeat and is_ntsc. Nothing passes them to a Writer until createWriterIfNot runs on the first addMovie. At that point the Writer is constructed with a VideoType picked from IsNtsc, and the four other options are copied onto it one after another. After that the setters only write their fields. The writer is never told again, so any value set after the first movie is lost. The doc comment on createWriterIfNot admits this when it says "with the options and callbacks set by then". The callbacks are fine, because notifyMessage, notifyProgress and the cancellation lambda read the properties every time. The options are not.

Here is a concrete case. A caller calls addMovie("a.mpg"), which creates the writer with VolumeLabel still null, and only then sets VolumeLabel to "HOLIDAY" and Eject to true. With the present lines, writer.VolumeLabel stays null and writer.Eject stays false. The getters on CreatorProxy still report "HOLIDAY" and true. So the object claims one configuration and writes another, and nothing points at the difference.

IsNtsc is worse because it is used twice. It fixes the writer's VideoType at creation, and resizeOverlay reads it every time createMenuData scales an overlay to 720 by 480 or 576. Take a creator with IsNtsc false. addMovie creates a PAL writer. Then IsNtsc is set to true and createMenuData runs. The top and chapter overlays come out 720x480, and buildMenu passes them to a writer that authors 576-line PAL menus. The other order fails too. createMenuData runs with IsNtsc false and produces 576-line overlays, then IsNtsc becomes true before the first addMovie. The writer comes out NTSC and receives PAL-sized overlays. Neither path raises anything.

For the four ordinary options, the fix is to forward them. I give them one place that copies them onto the writer, a private applyOptions. It returns early when writer is null and otherwise sets VolumeLabel, Eject, SkipMenuOnFirstPlay and RepeatMode from the fields. Each of the four setters stores its field and then calls it. createWriterIfNot no longer copies the options itself. It builds the writer, hooks Message and Progress, assigns writer, and calls applyOptions. The values copied at creation are the same as before, since the old code read the same fields through the getters, and the repeat cast to RepeatMode is kept as it was. Now there is a single list of options to maintain instead of two that could drift apart.

I would rather forward on set than re-apply everything just before write. write is not the only thing that may depend on these values. buildMenu may already use SkipMenuOnFirstPlay or RepeatMode when it lays out the first-play and post commands. Forwarding at set time keeps the writer matched with the creator at every step. The writer's properties are set straight after construction in the current code, so they are plain settable properties. That Writer reads them late enough for a later change to matter is probably so, since the volume label and eject only matter at write time, but it still has to be checked for RepeatMode.

IsNtsc cannot be forwarded, because the video type is a constructor argument and the writer already holds movies authored for it. I considered recreating the writer when the standard changes, but that would silently drop every movie added so far. So once a writer exists, the setter throws InvalidOperationException if the new value differs from the current one. Setting the same value again is allowed, so a caller that reapplies its whole configuration keeps working. InvalidOperationException comes from System, which the file already imports, and it is the usual exception for an operation that is invalid in the object's current state. When closeCreator has disposed the writer and set it back to null, the standard becomes changeable again, which is fine because there is no writer left to disagree with.

That guard does not cover the second ordering, where menu data is made before any writer exists. To close that gap, MenuDataProxy gets an internal IsNtsc that createMenuData fills from the creator's IsNtsc before any overlay is scaled. buildMenu compares it with the creator's current IsNtsc after the cast. By the time buildMenu runs, a writer exists (the method asserts it), and the setter now forbids changing the standard once the writer is there. So the creator's IsNtsc at that point is exactly the standard the writer was built with, and the comparison is really a comparison against the writer. On a mismatch buildMenu throws InvalidOperationException and never hands the wrong-sized overlays to writer.buildMenu.

I also thought about rescaling the overlays inside buildMenu instead of refusing. That fails because resizeOverlay overwrites overlay.ImageFile with the path of the scaled temporary image. The original is no longer referenced, so rescaling would stretch an already stretched image, and the overlays are shared between the chapter pages. Refusing, and letting the caller call createMenuData again, is honest and cheap.

The property on MenuDataProxy is internal, so IMenuData consumers see nothing new. Callers that go through createMenuData get it filled in automatically. The new check sits inside buildMenu's try block, but it is not an AuthorScriptException, so it passes through unwrapped. That matches how the InvalidCastException for foreign IMenuData already behaves there. addMovie, setupLinks and write are not touched.

A smaller edge case comes from createMenuData calling resizeOverlay twice, once for the top overlay and once for the chapter overlay, each reading IsNtsc. The value is recorded on the menu data just before those calls, and the creator is used from one thread, so all three agree. I leave resizeOverlay's signature alone.

Some comments become stale and have to be updated. The IsNtsc doc comment gains a sentence saying the standard also picks the writer's video type and is fixed once the first movie has created the writer. The createWriterIfNot comment stops saying the options are taken "set by then" and names applyOptions as the path for later changes. The file's header paragraph gets a sentence on forwarding and on the buildMenu check. The new property on MenuDataProxy gets a short summary saying what it records and who checks it.

Tests should cover the following. First, setting VolumeLabel, Eject, SkipMenuOnFirstPlay and RepeatMode after addMovie changes the writer's values, and setting them before addMovie still yields the same writer configuration as before. Second, IsNtsc set to its current value after addMovie does not throw. Third, setting it to the other value after addMovie throws InvalidOperationException and leaves IsNtsc unchanged. Fourth, menu data made with IsNtsc false, followed by IsNtsc true and addMovie, makes buildMenu throw before anything reaches the writer. Fifth, the normal path of addMovie, createMenuData, buildMenu, setupLinks and write behaves exactly as it does now.

The rest of the class stays as it is. The cancellation lambda, the callback forwarding, the temp file handling and the ProxyException wrapping are not part of this and keep their present behaviour.

@@ -4,6 +4,8 @@
  * and DriveLockProxy owns the resulting DriveLock. CreatorProxy turns a menu template into a
  * MenuDataProxy and scales overlays to the video frame along the way. It then forwards buildMenu,
  * setupLinks and write to its Writer, and each of these first asserts that the writer exists.
+ * Options set after the writer exists are passed on to it. The video standard is the exception:
+ * it is then fixed, and buildMenu refuses menu data made for the other standard.
  * AuthorScriptException is wrapped in ProxyException throughout.
  */
 using System;
@@ -144,17 +146,26 @@
         //################
         public string VolumeLabel{
             get{ return this.volumeLabel; }
-            set{ this.volumeLabel = value; }
+            set{
+                this.volumeLabel = value;
+                this.applyOptions();
+            }
         }
 
         public bool Eject{
             get{ return this.eject; }
-            set{ this.eject = value; }
+            set{
+                this.eject = value;
+                this.applyOptions();
+            }
         }
 
         public bool SkipMenuOnFirstPlay{
             get{ return this.skipMenu; }
-            set{ this.skipMenu = value; }
+            set{
+                this.skipMenu = value;
+                this.applyOptions();
+            }
         }
 
         //################
@@ -180,18 +191,30 @@
 
         /// <summary>
         /// Sets the overlay height in resizeOverlay: 480 lines when true (NTSC), 576 when false
-        /// (PAL).
+        /// (PAL). It also picks the writer's video type, so once the first movie has created the
+        /// writer it can no longer be changed. Setting the same value again is allowed.
         /// </summary>
         public bool IsNtsc
         {
             get { return this.is_ntsc; }
-            set { is_ntsc = value; }
+            set
+            {
+                if (writer != null && value != this.is_ntsc)
+                {
+                    throw new InvalidOperationException("The video standard cannot be changed after a movie has been added.");
+                }
+                is_ntsc = value;
+            }
         }
 
         public melvimex.DiscCreator.RepeatMode RepeatMode
         {
             get { return this.repeat; }
-            set { this.repeat = value; }
+            set
+            {
+                this.repeat = value;
+                this.applyOptions();
+            }
         }
 
         /// <summary>
@@ -201,7 +224,8 @@
 
 
         /// <summary>
-        /// Creates the writer on the first movie, with the options and callbacks set by then.
+        /// Creates the writer on the first movie. Its video type comes from IsNtsc and is fixed from
+        /// then on. The other options are copied now, and again by applyOptions whenever they change.
         /// Cancellation is asked of IsCancelled each time, so it may be set later.
         /// </summary>
         void createWriterIfNot()
@@ -210,13 +234,27 @@
                 return;
             }
             var x = new Writer(this.IsNtsc? VideoType.NTSC: VideoType.PAL, () => IsCancelled != null && IsCancelled());
-            x.VolumeLabel = this.VolumeLabel;
-            x.Eject = this.Eject;
-            x.SkipMenuOnFirstPlay = this.SkipMenuOnFirstPlay;
-            x.RepeatMode = (RepeatMode)this.repeat;
             x.Message += this.notifyMessage;
             x.Progress += this.notifyProgress;
             writer = x;
+            this.applyOptions();
+        }
+
+        /// <summary>
+        /// Copies the volume label, eject, first-play and repeat options to the writer, if there is
+        /// one yet. The option setters call it, so a value set after the first movie still reaches
+        /// the disc instead of being dropped.
+        /// </summary>
+        void applyOptions()
+        {
+            var x = writer;
+            if(x == null){
+                return;
+            }
+            x.VolumeLabel = this.volumeLabel;
+            x.Eject = this.eject;
+            x.SkipMenuOnFirstPlay = this.skipMenu;
+            x.RepeatMode = (RepeatMode)this.repeat;
         }
 
         //----------------
@@ -276,6 +314,8 @@
         {
             try{
                 var menu = new MenuDataProxy();
+                // Records the standard the overlays below are scaled for, so buildMenu can check it.
+                menu.IsNtsc = this.IsNtsc;
 
                 // top
                 menu.Top = new Writer.TopMenuData();
@@ -365,6 +405,11 @@
                 // The cast needs the MenuDataProxy that createMenuData returns. Any other
                 // IMenuData throws InvalidCastException.
                 var menu = (MenuDataProxy)data;
+                // The overlays were scaled to 480 or 576 lines when the menu data was made. The
+                // writer's type is fixed by now, so a mismatch means IsNtsc changed in between.
+                if(menu.IsNtsc != this.IsNtsc){
+                    throw new InvalidOperationException("The menu data was made for a different video standard than the writer uses.");
+                }
                 writer.buildMenu(menu.Top, menu.Chapters);
             }catch(AuthorScriptException e){
                 throw new ProxyException(e);
@@ -423,6 +468,12 @@
         public Writer.TopMenuData Top { get; set; }
 
         public List<Writer.ChapterMenuData> Chapters { get; set; }
+
+        /// <summary>
+        /// The standard createMenuData scaled the overlays for. buildMenu refuses data whose value
+        /// differs from the creator's IsNtsc.
+        /// </summary>
+        internal bool IsNtsc { get; set; }
     }
 
     public sealed class ProxyException : LibraryError
